The scene player takes a line apart into its first word and the rest in four hand-written copies. One is for the keyword of a played line, one for the line number stored with a scene object, one for the object line's keyword and path, and one for a component's type name and its member settings. Each copy does the same split in its own way, with its own offsets. Reading scene scripts should rest on a single way of taking the first word off a line, so the format is read the same everywhere. Everything a script produces today must stay exactly as it is.

Several places in the player split a line into a first word and what follows, and each repeats that by hand. `Do` calls `line.Split(' ')[0]` for the keyword and then `line.Substring(word.Length).Trim()`. `Build` does the same to the stored "number line" string, but skips one space with `Substring(number.Length + 1)`. `MakeObject` takes `line.Split(' ')[0]` and then works out the path by slicing `line` between `word.Length` and the position of " : ". Further down it trims the spec twice, once for the type name and once for the members after it.

Every copy has its own offset arithmetic. The path slice, `line.Substring(word.Length, colon - word.Length)`, is the hardest of these to check by eye. I want one small static helper that returns the first word and hands back everything after it, leading space included, through an out parameter. Each caller then decides for itself whether to trim. The helper finds the first space with `IndexOf(' ')` and gives the whole text when there is none. That is exactly what `Split(' ')[0]` yields, so the word is unchanged at every call site.

I leave the rest untrimmed on purpose, because trimming inside the helper would change object lines. `MakeObject` can then find " : " in the rest instead of in the whole line. The first space of a line sits at `word.Length`, and " : " begins with a space, so its first occurrence in the line can never fall inside the word. Its index in the rest is therefore the old index minus `word.Length`. The path becomes `rest.Substring(0, colon)` trimmed, and the specs start at `rest.Substring(colon + 3)`. A trimmed rest would break this. For "object : GameObject" the untrimmed rest is " : GameObject", where " : " is found at 0 and the path is empty, as it is today. A trimmed ": GameObject" would not contain " : " at all.

Here is an example. For "object Ball : Rigidbody2D mass=2" the code today finds the colon at 11, slices " Ball" and trims it to "Ball", and reads the specs from index 14. With the helper the word is "object" and the rest is " Ball : Rigidbody2D mass=2". The colon is at 5, `Substring(0, 5)` is " Ball", trimmed to "Ball", and `rest.Substring(8)` is "Rigidbody2D mass=2". Both the path and the specs match.

For the spec, the helper applied to `spec.Trim()` yields "Rigidbody2D" and " mass=2". That is what `spec.Trim().Substring(typeName.Length)` gives today. The members are now read together with the type name, instead of after the component is resolved. Nothing between those two points reads them, so the member regex sees the same text and finds the same setting.

In `Do`, the keyword comes from the helper and the rest is trimmed right after, which matches `line.Substring(word.Length).Trim()`. `args` is still built from that trimmed rest. I leave the `scene` branch alone. It also splits off its first argument, but it relies on `args[0]` throwing when the line has nothing after the keyword. Parsing an empty number instead would change the error message printed for a bad line.

In `Build`, the number comes from the helper and the line is the rest with its first character dropped. That is the one space `Substring(number.Length + 1)` skips, so the stored text comes back exactly as it was trimmed in `Line`. I keep `Substring(1)` rather than trimming again so that nothing there depends on the stored line already being trimmed.

Callers only construct a player and call `Run`, and the helper is private and static, so nothing outside sees a difference. A test should pin down the equivalences that matter. These are a nested path such as "object Menu/Play : Button" resolving its parent, a prefab line with no " : " at all, a component with several member settings, and an object line with an empty name before " : ". A test should also check that a broken object line is still reported under its own script line number.

@@ -42,8 +42,9 @@
 
 	void Do(string line)
 	{
-		string word = line.Split(' ')[0];
-		string rest = line.Substring(word.Length).Trim();
+		string rest;
+		string word = Head(line, out rest);
+		rest = rest.Trim();
 		string[] args = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (word == "scene")
 		{
@@ -87,6 +88,15 @@
 		}
 	}
 
+	/// <summary>Splits off a line's first word; the rest keeps the space that follows the word.</summary>
+	static string Head(string text, out string rest)
+	{
+		int space = text.IndexOf(' ');
+		string head = space < 0 ? text : text.Substring(0, space);
+		rest = text.Substring(head.Length);
+		return head;
+	}
+
 	static T Parse<T>(string name) where T : struct
 	{
 		T value;
@@ -120,7 +130,9 @@
 		List<System.Action> settings = new List<System.Action>();
 		foreach (string numbered in lines)
 		{
-			string number = numbered.Split(' ')[0], line = numbered.Substring(number.Length + 1);
+			string line;
+			string number = Head(numbered, out line);
+			line = line.Substring(1);
 			try
 			{
 				MakeObject(line, made, settings);
@@ -135,9 +147,10 @@
 
 	void MakeObject(string line, Dictionary<string, GameObject> made, List<System.Action> settings)
 	{
-		int colon = line.IndexOf(" : ");
-		string word = line.Split(' ')[0];
-		string path = (colon < 0 ? line.Substring(word.Length) : line.Substring(word.Length, colon - word.Length)).Trim();
+		string rest;
+		string word = Head(line, out rest);
+		int colon = rest.IndexOf(" : ");
+		string path = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
 		int slash = path.LastIndexOf('/');
 		GameObject parent = null;
 		if (slash >= 0 && !made.TryGetValue(path.Substring(0, slash), out parent)) throw new System.ArgumentException("no parent " + path.Substring(0, slash));
@@ -145,9 +158,10 @@
 		made[path] = g;
 		if (!made.ContainsKey(g.name)) made[g.name] = g;
 		if (colon < 0) return;
-		foreach (string spec in line.Substring(colon + 3).Split(", "))
-		{
-			string typeName = spec.Trim().Split(' ')[0];
+		foreach (string spec in rest.Substring(colon + 3).Split(", "))
+		{
+			string members;
+			string typeName = Head(spec.Trim(), out members);
 			object target;
 			if (typeName == "GameObject") target = g;
 			else if (typeName == "Transform") target = g.transform;
@@ -157,7 +171,6 @@
 				if (!types.TryGetValue(typeName, out type) || !typeof(Component).IsAssignableFrom(type)) throw new System.ArgumentException("no component " + typeName);
 				target = g.AddComponent(type);
 			}
-			string members = spec.Trim().Substring(typeName.Length);
 			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(members, @"(\w+)=(.*?)(?=\s+\w+=|$)"))
 			{
 				string member = m.Groups[1].Value, value = m.Groups[2].Value.Trim();
